The rule tests mostly prove that something happens and seldom that it happens exactly once, or not at all, over a given stretch of play. Output builds up across a test, so most checks compare running totals, and the one place that isolates a stretch counts by hand. As a result, a second failure after a timeout, a fail sound while the revive panel is up, an extra death from a burst that should hit nothing, or a restarted level that cannot be finished would all go unnoticed. The tests need a plain way to count what one stretch prints, and checks that use it.

Every test here drives the engine with command strings and then reads the accumulated Output, either through Count, which tallies a line over the whole test, or through the split trick inside the local Interstitials function, which takes Output.Split("interstitial").Length before and after a stretch and returns the difference. The file's header comment says as much: later checks either count totals or take differences. Taking differences is the stronger form, because it ties a line to the commands that produced it, but today it is written out only once, as a local function, and only for one word.

The cost shows in what the tests leave unsaid. CountdownStopsWhilePausedAndInSettingsAndTimesOutOnlyWhileRunning ends with Count("sound fail") equal to 1 after "click 19" and "wait 60". That proves the timeout fires, but nothing proves the countdown is finished afterwards; if the timer kept running and failed again later, no check would notice. In ReviveBarEmptyingFails the revive path is judged only by which panels are active, so a fail sound played when the revive panel opens, or played twice when the bar runs out, would pass. In LaserSides the second KillAll with the laser at z -3 is only judged by Fill("HealthBar"), and the z 7 round only by Active("Droid(Clone)"). These are the rules the jobs depend on, and each of them deserves a check of the form "this stretch printed exactly n of these".

The fix I want is one helper on the class, Printed(string text, System.Action play), that records Output.Split(text).Length, runs the action, and returns the difference. This is the same arithmetic Interstitials already does, lifted out so every test can use it. A second overload, Printed(string text, params string[] commands), forwards to the first with () => Run(commands), because most stretches are nothing more than a Run call and it reads much better inline in an Assert. Overload resolution is unambiguous: a lambda cannot become a string, and a string cannot become an Action. I use System.Action fully qualified instead of adding using System, which could later clash with UnityEngine names such as Object or Random.

Another option the file suggests is to keep subtracting Count values by hand, for instance reading Count("sound fail") before and after. That works, but it takes three lines per check and hides the stretch being measured. It would also fix nothing for Interstitials, whose stretch includes a Playing() call in the middle of two Run calls. That is why the Action overload is the primary one: Interstitials becomes Printed("interstitial", () => { Run(...); Playing(); Run(...); }), and it keeps the same commands in the same order, counted over the same span. Its expected values of 6, 6 and 0 carry over unchanged.

For the countdown, the last check becomes Assert.Equal(1, Printed("sound fail", "click 19", "wait 60")). I keep Assert.Equal(1, Count("sound fail")) as well, since the 0 total asserted a few lines earlier only covers the time before "click 19". Then Printed("sound fail", "wait 70") must be 0. Seventy seconds is more than the 60-second limit the comments describe, so a timer that restarted or kept ticking after failing would fail again inside that window. Today that extra wait would go unchecked. With the new line, any second failure makes the count 1 and the test breaks.

For the revive test, the attack with a checkpoint should print no fail sound. I wrap "checkpoint", "send Alien(Clone) OnEnemyAnimPlay", "wait 1" in Printed and expect 0, and I do the same for the following "wait 5" while the bar drains. The final "wait 4", over which the bar of roughly 9 s runs out, should print exactly one. The round without a checkpoint should print exactly one at once. This depends on the revive expiry and the immediate failure going through the same failure path as the timeout, which plays "sound fail". That is probably so, since the test name and the comments call both of them failing, but it still has to be checked against the game manager when the tests run. The existing panel assertions stay exactly where they are.

In LaserSides, the burst with the player laser at z -3 now has to print no " dies" line at all, next to the unchanged health fill check. The z 7 alien attack also has to print no " dies" line, which covers the droid and the player together instead of only the droid's activity. The z 3 attack has to print exactly one "Player dies". I keep the existing Count("Player dies") of 1. I match on " dies" with a leading space so that only the "X dies" lines count; the known lines of that form are "Droid(Clone) dies", "Alien(Clone) dies" and "Player dies". I deliberately do not claim that the z 3 beam spares the droid, because nothing in these lines says where the droid stands relative to that beam.

The restart test gets two things. The comment about the two scene lines is replaced by Printed("scene Gameplay", "wait 3", "click 3", "wait 1.5") equal to 1, which ties the second load to the restart click. The total of 2 stays. After the existing checks on position, panels and instruction text, I add a short play-through: "click 19" dismisses the instruction, as it does after "level 1" in the countdown test. Then KillAll should print two " dies" lines, and Count("Droid(Clone) dies") and Count("Alien(Clone) dies") should each reach 2. The clones being active after the restart does not prove they can be killed; this does.

A worked example for the countdown: at the point of the old last check, Output holds one "sound fail" and Output.Split("sound fail") has 2 pieces. After "wait 70" in a correct game it still has 2 pieces, so Printed returns 0 and the test passes. In a game whose timer restarts after failing, the 70 s would cross the limit again, the split would give 3 pieces, Printed would return 1, and the assertion would fail. Under the current lines, that second failure is never looked for.

A second example, from the restart test: before the added KillAll, Output holds one "Droid(Clone) dies" and one "Alien(Clone) dies" from the first KillAll, so splitting on " dies" gives 3 pieces. After the KillAll on the restarted level it gives 5, so Printed returns 2, and each Count total is 2. If the restart brought back only visual copies that ignore the laser, the split would still give 3 and the check would fail.

There are edge cases in the helper. Split on a text that never appears gives one piece, so the difference is still correct when the stretch prints nothing. Overlapping matches do not arise for the texts used here. The text is matched anywhere in Output, not by whole line, which is the behaviour Interstitials already relied on. That is why " dies" keeps its leading space and why I avoid bare words that could occur inside other lines.

Only one comment becomes untrue and needs mending: the file header, which says checks "count totals or take differences". It should now say they count totals or count what one stretch of play printed, and name Printed. The comment inside Interstitials about splitting moves into the helper, because that is where the arithmetic now lives. The LaserSides comment about z 7 and z 3 is split between the two attacks it describes.

Nothing is loosened. Every existing Assert stays, or is replaced by a check that is at least as strict. The revive, laser and restart checks keep their Active, Fill and Count assertions and gain counts that pin down silence or single occurrences. No command strings, click numbers or object names are invented beyond those already used in the file, apart from reusing "click 19" after the restart, and the purchase flow in the interstitial test is left exactly as it is.

@@ -2,7 +2,7 @@
  * Checks gameplay rules through the Play base: each test starts from a reset engine, drives the
  * game with command strings, then reads object activity, text, fill amounts and counts of printed
  * lines. Output accumulates across the rounds within one test, so later checks either count totals
- * or take differences.
+ * or count only what one stretch of play printed, through Printed.
  */
 using SIS;
 using UnityEngine;
@@ -13,6 +13,24 @@
 /// </summary>
 public class RuleTests : Play
 {
+    /// <summary>
+    /// Plays a stretch and returns how many times the text appears in what that stretch prints,
+    /// leaving out everything printed before it in the same test.
+    /// </summary>
+    int Printed(string text, System.Action play)
+    {
+        // Splitting on the text yields one more piece than its occurrences, so the difference
+        // counts the new ones.
+        int before = Output.Split(text).Length;
+        play();
+        return Output.Split(text).Length - before;
+    }
+
+    /// <summary>
+    /// Runs the commands and returns how many times the text appears in what they print.
+    /// </summary>
+    int Printed(string text, params string[] commands) => Printed(text, () => Run(commands));
+
     [Fact]
     public void StarBandsFromTheShareOfTimeLeftAndNextRecordsThem()
     {
@@ -54,42 +72,43 @@
         Assert.Equal(0, Count("sound fail"));
         // Only 1 s ran before the pause, so 60 more running seconds pass the limit and fail
         // exactly once.
-        Run("click 19", "wait 60");
+        Assert.Equal(1, Printed("sound fail", "click 19", "wait 60"));
         Assert.Equal(1, Count("sound fail"));
+        // Once failed, the countdown is over: another 70 s, more than the whole limit, bring no
+        // second failure.
+        Assert.Equal(0, Printed("sound fail", "wait 70"));
     }
 
     [Fact]
     public void ReviveBarEmptyingFailsAndWithoutACheckpointThePlayerFailsAtOnce()
     {
         Playing();
-        // With a checkpoint, the alien's attack opens the revive panel instead of failing.
-        Run("checkpoint", "send Alien(Clone) OnEnemyAnimPlay", "wait 1");
+        // With a checkpoint, the alien's attack opens the revive panel instead of failing, so no
+        // fail sound plays yet.
+        Assert.Equal(0, Printed("sound fail", "checkpoint", "send Alien(Clone) OnEnemyAnimPlay", "wait 1"));
         Assert.True(Active("RevivePanel"));
-        Run("wait 5");
+        Assert.Equal(0, Printed("sound fail", "wait 5"));
         // After 5 of the roughly 9 s, the bar is partly drained.
         Assert.True(Fill("reviveImg") is > 0 and < 1);
-        Run("wait 4");
+        // The bar runs out within the next 4 s, and the failure happens then, once.
+        Assert.Equal(1, Printed("sound fail", "wait 4"));
         Assert.True(Active("SettingPanel") && !Active("RevivePanel"));
 
-        // This round sends no checkpoint, so the same attack fails at once.
+        // This round sends no checkpoint, so the same attack fails at once, once.
         Playing();
-        Run("send Alien(Clone) OnEnemyAnimPlay", "wait 1");
+        Assert.Equal(1, Printed("sound fail", "send Alien(Clone) OnEnemyAnimPlay", "wait 1"));
         Assert.True(Active("SettingPanel") && !Active("RevivePanel"));
     }
 
     [Fact]
     public void InterstitialsUnlessNoAdsIsOwned()
     {
-        int Interstitials()
+        int Interstitials() => Printed("interstitial", () =>
         {
-            // Splitting on a word yields one more piece than its occurrences, so the difference
-            // counts the new interstitials.
-            int before = Output.Split("interstitial").Length;
             Run("scene MainMenu", "wait 0.1", "send MainMenu Play");
             Playing();
             Run("click 16", "click 7", "click 4", "click 3", "send MyGameManager OnSuccessFunction", "click 1", "wait 0.1");
-            return Output.Split("interstitial").Length - before;
-        }
+        });
         Assert.Equal(6, Interstitials());
         // The purchase fails, so the button stays and ads continue.
         Run("level 1", "wait 0.1", "click 12");
@@ -111,17 +130,19 @@
         Assert.Equal(1, Count("Alien(Clone) dies"));
         // With the laser moved to z -3, the second burst hits nothing and the health fill stays 1.
         Obj("PlayerLaser").transform.position = new Vector3(0, 0, -3);
-        KillAll();
+        // The burst that hits nothing prints no death either.
+        Assert.Equal(0, Printed(" dies", () => KillAll()));
         Assert.Equal(1, Fill("HealthBar"));
 
         Playing();
         var beam = Obj("EnemyLaser3").transform;
         beam.position = new Vector3(0, 0, 7);
-        Run("send Alien(Clone) OnEnemyAnimPlay", "wait 1");
+        // At z 7 the enemy beam spares the droid and the player alike.
+        Assert.Equal(0, Printed(" dies", "send Alien(Clone) OnEnemyAnimPlay", "wait 1"));
         Assert.True(Active("Droid(Clone)"));
-        // At z 7 the enemy beam spared the droid; at z 3 it reaches the player.
+        // At z 3 it reaches the player, who dies exactly once.
         beam.position = new Vector3(0, 0, 3);
-        Run("send Alien(Clone) OnEnemyAnimPlay", "wait 1");
+        Assert.Equal(1, Printed("Player dies", "send Alien(Clone) OnEnemyAnimPlay", "wait 1"));
         Assert.Equal(1, Count("Player dies"));
     }
 
@@ -151,14 +172,19 @@
     {
         Playing();
         KillAll();
-        // Moving the player shows that the restart resets the position; the two scene lines are
-        // the first load plus the restart.
+        // Moving the player shows that the restart resets the position; the restart prints one
+        // scene line of its own, after the one from the first load.
         Obj("Player").transform.position = new Vector3(0, 0, -9);
-        Run("wait 3", "click 3", "wait 1.5");
+        Assert.Equal(1, Printed("scene Gameplay", "wait 3", "click 3", "wait 1.5"));
         Assert.Equal(2, Count("scene Gameplay"));
         Assert.Equal(new Vector3(0, 0, 0), Obj("Player").transform.position);
         Assert.True(Active("Droid(Clone)") && Active("Alien(Clone)") && Active("InstructionPanel"));
         Assert.False(Active("LevelUpPanel") || Active("Star1"));
         Assert.Equal("Destroy the droid and the alien", Text("instructionText"));
+        // The restarted level is playable: past its instruction, both enemies die once more.
+        Run("click 19");
+        Assert.Equal(2, Printed(" dies", () => KillAll()));
+        Assert.Equal(2, Count("Droid(Clone) dies"));
+        Assert.Equal(2, Count("Alien(Clone) dies"));
     }
 }
